Tidy up the two private AES routines, EncryptString and Decrypt. Each declares a result variable at the top, fills it several using levels down and returns it at the bottom, so two short stream pipelines read as deep pyramids. The encryptor and decryptor objects are also disposable, yet neither is ever disposed. We want both methods to be flat enough to follow at a glance, with every disposable they create released when the method finishes. Encrypted bytes, decrypted text, method signatures and the exceptions raised on bad input must stay exactly as they are, because existing files have to remain readable.

Both methods do something simple: they push text through a cipher into memory, or pull it back out. The shape hides that. EncryptString declares encrypted before anything happens, then opens blocks for the algorithm, the memory stream, the crypto stream and the writer, and only hands the array back after all of them close. Decrypt does the same with plaintext, which even starts as null although every path that reaches the return has assigned it. A reader has to carry the variable across the whole method to learn that it is set exactly once.

The second awkwardness is what the nesting leaves out. ICryptoTransform is disposable, but encryptor and decryptor are plain locals sitting between using statements, so they are the only disposables here that nobody releases explicitly. CryptoStream does not promise to dispose the transform it is given, so I cannot lean on the surrounding blocks for that. It is not a correctness bug, since the results are right either way, but it is inconsistent in code that is otherwise careful about lifetimes.

My approach is to stack using statements wherever one block contains nothing but the next, and to return from the innermost point where the value is ready. In Decrypt the transform, memory stream, crypto stream and reader all share one lifetime, so they collapse into a single stack with one body that returns srDecrypt.ReadToEnd(). The result is computed before the disposals run, so returning from inside the block is safe.

EncryptString cannot become one single stack, and this is the part that needs care. The ciphertext is complete only once the writer is disposed, because that flushes the buffered characters and closes the crypto stream, which emits the final padded block. So I keep two stacks: the transform and memory stream outside, the crypto stream and writer inside. The array is taken between the end of the inner one and the end of the outer one. The existing comment explains this ordering and stays, with its wording adjusted because the block that ends there now covers both inner streams.

Take the text "hello". It encodes to five bytes, and with the algorithm's default padding the present code returns one 16-byte block, because ToArray runs after the writer's block ends. The new code takes the array after the writer and crypto stream are both disposed, so it returns the same 16 bytes. Had I put the return inside the writer's block, the five characters would still sit in the writer's buffer and the result would be an empty array. Sixteen ASCII characters give 32 bytes before and after, since padding adds a whole extra block.

I consider dropping the streams altogether and calling TransformFinalBlock on encoded bytes. It is shorter, but it is not quite equivalent. Writing a null string to a StreamWriter writes nothing, whereas encoding null to bytes throws, and StreamReader skips a leading byte order mark that a plain decode would keep. Those differences are small, but this cleanup should have none, so the writer and reader remain. C# 8 using declarations would flatten things further, but whether the project's language version allows them would have to be checked, and in EncryptString they would obscure the point at which the writer must close.

I also simplify how the transforms are created. The present lines set Key and IV on aesAlg and then pass aesAlg.Key and aesAlg.IV straight back to the same object. The parameterless CreateEncryptor and CreateDecryptor use exactly those current properties, so the arguments are noise. I leave AesManaged itself alone: swapping the implementation is a separate decision with its own platform questions, and it would do nothing for the readability problem here.

Failure behaviour should hold too. If the ciphertext is truncated or the key does not match, the padding check still typically fails while ReadToEnd is pulling data through csDecrypt, and the CryptographicException then propagates out through the using blocks as it does now. The only addition is that the decryptor gets disposed on the way. The crypto stream is closed once by the writer or reader and again by its own using statement, which is already the case today and is harmless.

A test should pin the round trip for an empty string, a short string, text of exactly 16 ASCII characters and some non-ASCII text, and check the ciphertext lengths: 16 bytes for the empty and five-character cases, 32 for the sixteen-character one. Most valuable would be comparing the output with ciphertext produced before the change, using the same key and IV, since that shows stored files stay readable. A truncated input that still raises CryptographicException would cover the error path. Since both methods are private and their signatures do not move, nothing outside them should need to follow.

@@ -29,58 +29,44 @@
 
         private static byte[] EncryptString(string text, byte[] Key, byte[] IV)
         {
-            byte[] encrypted;
-
             using (AesManaged aesAlg = new AesManaged())
             {
                 aesAlg.Key = Key;
                 aesAlg.IV = IV;
 
-                ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+                using (ICryptoTransform encryptor = aesAlg.CreateEncryptor())
                 using (MemoryStream msEncrypt = new MemoryStream())
                 {
                     using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
+                    using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
                     {
-                        using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
-                        {
-                            swEncrypt.Write(text);
-                        }
-                        // ToArray is called only after the StreamWriter's using block ends.
-                        // Disposing the writer closes the CryptoStream, which writes the final
-                        // padded block; reading any earlier would lose the tail.
-                        encrypted = msEncrypt.ToArray();
+                        swEncrypt.Write(text);
                     }
+                    // ToArray is called only after the using block of both streams ends.
+                    // Disposing the writer closes the CryptoStream, which writes the final
+                    // padded block; reading any earlier would lose the tail.
+                    return msEncrypt.ToArray();
                 }
             }
-            return encrypted;
         }
 
         private static string Decrypt(byte[] text, byte[] Key, byte[] IV)
         {
-            string plaintext = null;
-
             using (AesManaged aesAlg = new AesManaged())
             {
                 aesAlg.Key = Key;
                 aesAlg.IV = IV;
 
-                ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
-
+                using (ICryptoTransform decryptor = aesAlg.CreateDecryptor())
                 using (MemoryStream msDecrypt = new MemoryStream(text))
+                using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+                using (StreamReader srDecrypt = new StreamReader(csDecrypt))
                 {
-                    using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                    {
-                        using (StreamReader srDecrypt = new StreamReader(csDecrypt))
-                        {
-                            // ReadToEnd pulls all the decrypted bytes through the CryptoStream and
-                            // decodes them as text.
-                            plaintext = srDecrypt.ReadToEnd();
-                        }
-                    }
+                    // ReadToEnd pulls all the decrypted bytes through the CryptoStream and
+                    // decodes them as text.
+                    return srDecrypt.ReadToEnd();
                 }
             }
-
-            return plaintext;
         }
     }
 }
